The "EMBARRASSED!" flame text is meant to ease to 0.5 scale while the player is flaming and back to 0.4 otherwise. Today the easing only ends when the scale equals the target exactly, which a quarter-step float approach may never reach. When that happens the grow keeps rescheduling itself every frame for the rest of the level. A stalled grow toward 0.5 can also outlive the text being hidden and enlarge it again after it reappears at 0.4. The easing should settle on its target, stop, and never carry over into the next time the text is shown.

The flame text's scale is driven by SmoothGrow. Each run waits a frame, checks whether localScale.x is exactly equal to the target, and if not moves the scale a quarter of the way there with Vector3.Slerp. It then starts a fresh SmoothGrow with the same target. The only way out of that chain is an exact float match. GetEmbarrassed uses the same exact test, localScale.x != .5f in the flaming branch and != .4f in the decay branch, to decide whether to stop and restart the grow.

A quarter-step approach toward a float target is not guaranteed to land on it. Once the remaining gap is one unit in the last place, a quarter of it rounds away and the value stops moving, one ulp short of the target. Slerp adds its own rounding, since it splits each vector into a magnitude and a direction and then rebuilds it. That makes an exact landing a matter of luck. When the luck runs out, SmoothGrow starts a new coroutine every frame for the rest of the level. The != checks in GetEmbarrassed then never see the target as reached, so every tick that reaches those checks stops and restarts the grow as well.

There is a worse, visible effect. If the score decays while the player is still flaming, the decay branch starts no grow toward .4, because it only does so when flaming is false. So a grow toward .5 that never settled keeps running while the score drains and the text is hidden. When embarrassment returns, the activation block sets the scale to .4, but that leftover grow is still alive. On the next frame it pulls the text back toward .5 even though nothing asked for it. The comment on that block says the text always starts at 0.4, and today that is only true for a single frame.

I want the grow to finish cleanly. It should move toward the target until it is close enough, snap exactly onto the target, and end. Close enough means a small fixed tolerance on every axis. I am adding a private constant for that, set to .001, and a small private helper that reports whether the flame text is within that tolerance of a given scale. The three places that currently compare with == or != all use the helper instead: the grow's own loop, the flaming check and the decay check. That keeps them in agreement, so GetEmbarrassed never restarts a grow that SmoothGrow already considers finished.

The other option the code suggests is to keep the exact comparisons and rely on snapping alone. Without a tolerance, though, there is no moment at which to snap. I could also cap the number of steps. That would tie the length of the animation to a magic count rather than to how far the text still has to travel, and it would not fix the != checks in GetEmbarrassed. A tolerance fixes all three places at once.

SmoothGrow also becomes a single coroutine with a while loop instead of one that restarts itself every frame. The loop yields a frame and then steps, the same pacing as today. It checks the helper before each step and assigns the exact target vector once the helper reports arrival. GetEmbarrassed starts it by name, and StopCoroutine("SmoothGrow") by name still reaches it, because it is still started through the string overload. The existing stop-then-start pairs in GetEmbarrassed keep working unchanged.

I am switching the step from Vector3.Slerp to Vector3.Lerp. The scales involved are always uniform, so the start and end vectors point the same way. For such vectors Slerp interpolates only the magnitude, linearly, which is the same path Lerp takes, just with extra rounding from the normalise and rebuild. The speed of the easing stays a quarter of the remaining gap per frame.

The activation block in GetEmbarrassed also stops any SmoothGrow before it sets the scale to .4. With settling fixed, a grow should rarely still be alive at that point. Still, a grow that is mid-flight when the score drains to zero and climbs straight back must not override the fresh start. Stopping it makes the 0.4 start true on every appearance, which is what the comment there already promises.

Here is one example. Flaming begins with the text at 0.4 and the target at 0.5. The gap is 0.1 and shrinks by a factor of 0.75 each frame: 0.425, 0.44375, about 0.4578, and so on. After 16 steps the gap is about 0.001002, still just above the tolerance. After 17 steps it is about 0.00075, so the loop ends and the scale is set to exactly 0.5. Under the present code the same sequence carries on past that point into the last few bits of the float and may never stop. Under the new code it ends after seventeen frames, with localScale.x exactly 0.5. From then on GetEmbarrassed's check sees the target as reached and starts nothing more.

A second example is a grow that is already within tolerance when it starts, say the text at 0.4004 with a target of 0.4. The present code waits a frame, sees 0.4004 != 0.4, steps, and restarts. The new code sees the scale as already there, skips the loop, and assigns exactly 0.4 at once. It takes no steps and schedules no further frames.

Some things stay as they are. The targets .5 and .4, the quarter step and the conditions for starting a grow are all unchanged. So are the way the score rises and decays, the music and state calls, the meters and the fire and restart path. Nothing outside the class touches the flame scale or SmoothGrow; other scripts only set up its fields, read embarrassmentCurrent, and read or change multiplier. The new constant and helper are private, so no caller sees them.

A test should pin down three things. After a grow toward .5 from .4, the scale becomes exactly (.5, .5, .5) within a bounded number of frames, and no SmoothGrow remains running after that. When the text is reactivated while a grow toward .5 is still in flight, its scale is .4 and stays there unless flaming starts a new grow. A grow started already within tolerance sets the exact target without stepping.

@@ -39,6 +39,11 @@
     private float gVel;
     private float aVel;
 
+    // How close the flame text must be to a target scale to count as there. Quarter steps toward
+    // a float target shrink the gap without reliably landing on it, so exact comparisons could
+    // keep the grow running forever.
+    private const float scaleTolerance = .001f;
+
     private void Awake()
     {
         // Set in Awake so other scripts can use it from their own Start.
@@ -57,6 +62,15 @@
     // Update is called once per frame
     void Update()
     { 
+    }
+
+    private bool ScaleIsAt(float targetScale)
+    {
+        // True once the flame text is within scaleTolerance of targetScale on every axis.
+        Vector3 scale = embarrassTransform.localScale;
+        return Mathf.Abs(scale.x - targetScale) <= scaleTolerance
+            && Mathf.Abs(scale.y - targetScale) <= scaleTolerance
+            && Mathf.Abs(scale.z - targetScale) <= scaleTolerance;
     }
 
     private void UpdateMeters()
@@ -105,8 +119,11 @@
             if (embarrassObj.activeSelf == false)
             {
                 // The flame text appears at the first gain and always starts at a scale of 0.4.
+                // A grow left over from before the text was hidden is stopped so that it cannot
+                // pull the fresh start toward its old target.
                 embarrassObj.SetActive(true);
 
+                StopCoroutine("SmoothGrow");
                 embarrassTransform.localScale = new Vector3(.4f, .4f, .4f);
             }
 
@@ -132,7 +149,7 @@
 
             if (PlayerMovement.pMovement.flaming == true)
             {
-                if(embarrassTransform.localScale.x != .5f)
+                if(ScaleIsAt(.5f) == false)
                 { 
                 // Any running SmoothGrow is stopped first so that two of them cannot pull the
                 // scale toward different targets.
@@ -157,7 +174,7 @@
             //keeping flame text small
             if(PlayerMovement.pMovement.flaming == false)
             {
-                if(embarrassTransform.localScale.x != .4f)
+                if(ScaleIsAt(.4f) == false)
                 {
                     StopCoroutine("SmoothGrow");
                     StartCoroutine("SmoothGrow", .4f);
@@ -261,14 +278,18 @@
 
     IEnumerator SmoothGrow(float newScale)
     {
-        yield return null;
-
-        if(embarrassTransform.localScale.x != newScale)
-        {
-            // Each frame the scale moves a quarter of the way toward the target, and the loop
-            // repeats until scale.x equals the target exactly.
-            embarrassTransform.localScale = Vector3.Slerp(embarrassTransform.localScale, new Vector3(newScale, newScale, newScale), .25f);
-            StartCoroutine("SmoothGrow", newScale);
-        }
+        Vector3 target = new Vector3(newScale, newScale, newScale);
+
+        while (ScaleIsAt(newScale) == false)
+        {
+            yield return null;
+
+            // Each frame the scale moves a quarter of the way toward the target. The scales are
+            // uniform, so Lerp follows the same path Slerp would without its extra rounding.
+            embarrassTransform.localScale = Vector3.Lerp(embarrassTransform.localScale, target, .25f);
+        }
+
+        // Once within scaleTolerance the scale snaps exactly onto the target and the grow ends.
+        embarrassTransform.localScale = target;
     }
 }
